Buttons are laid out only once, when they start. Font size, collider size, centre and side sprite widths and the sideways shift all come from the language's font configuration. When the player switches language while a menu is already open, existing buttons keep the old language's sizes and offsets until the scene reloads. There should be a public way, `ApplyLanguageLayout`, to lay a button out again from the current configuration. Repeating it must be safe: it must not push the button further sideways each time, and a changed shift direction or distance must replace the old shift rather than add to it.

Today all of the button's layout lives in `Start`. It looks up the child `UILabel`, falls back to the first child `UISprite` when `background` is unassigned, and reads the `FontConfig` language block that matches `buttonType`. It then writes the font size, sets the `BoxCollider` to the full configured width and height, shrinks the centre sprite so both side pieces fit inside that width, and positions the side pieces around the centre. Last, it moves the whole object left or right by `shiftDistance`. The comment at the end says the move happens once because Start runs once per object.

That "once" is the weakness. The language configuration is read through `SettingsSystem.ApplicationSettings`, so its values depend on the current language. Unity calls `Start` a single time, though. Once a button has started, nothing ever picks up a new language's font size, width, height or shift. A language switch inside an open menu leaves every visible button at the sizes of the old language.

It is not enough to expose the body of `Start` and call it again. The final step is relative: it adds `Vector3.left * shiftDistance` or `Vector3.right * shiftDistance` to the current local position. Run that twice with a Right shift of 20 from the origin and the button ends at x = 40, then x = 60, and so on. Switching the mode to `Center` would leave the button wherever the last shift put it, because `Center` applies no move at all.

The sizing part is mostly idempotent already, so it can be rerun as is. `buttonWidth` is reloaded from the config block on every pass before it is shrunk by `leftBackground.width + rightBackground.width - additionalShifButtonPartPosition * 2`. The side sprites' own widths are never written; only their heights change. So the centre width is recomputed from scratch each time rather than shrunk again. The side pieces are placed relative to `background.transform.localPosition`, which this component never moves, so their positions are also recomputed from scratch. The only truly stateful step is the sideways move of the object itself.

For the shift I see two options. One is to record the local position at the first pass and always place the button at that position plus the current shift. The other is to remember the offset the last pass applied, subtract it, and add the new one. I prefer the second. The first would snap the button back to its startup position and throw away any move made to it since by other code or by an animation. Subtracting only what this component added leaves such moves in place and still keeps repeated passes from stacking. It also handles a change of `shiftPositionVector` cleanly. Going from Right to Center removes the old offset and adds nothing, which is what Center has always meant.

So I keep a private `appliedShift` vector, starting at zero. Each pass builds the new offset from the same Left/Right/Center branches as today, sets the local position to the current position minus `appliedShift` plus the new offset, and stores the new offset. On the very first pass `appliedShift` is zero. Subtracting a zero vector leaves each component exactly as it is, so the first layout lands on precisely the same position the current code produces. Nothing about startup behaviour changes.

The entry point is a public `ApplyLanguageLayout` method holding what `Start` does now. `Start` just calls it, so a freshly created button is laid out at the same moment in its lifecycle as before. Callers who need a refresh after a language switch must call the method by name, which is why it has to be public and why the task names it. I keep `Start` private and parameterless as it is. Unity finds it the same way, and the menu test that adds the component, sets `buttonType` and sets `shiftPositionVector` to Right keeps working unchanged.

Since the method can now run many times, I stop looking up components on every pass. The label was a local found through `GetComponentInChildren<UILabel>()`, and the collider was fetched twice per pass through `gameObject.GetComponent<BoxCollider>()`. I move both into private fields and fill each only while it is still null. The background already behaves that way, because the fallback writes into the `background` field and skips the lookup once it is set. The lookups still happen on the first pass, so the requirement of a `BoxCollider` on the object and a `UILabel` below it is unchanged. A missing one still fails at the same point as before.

A subtle ordering case: some other component might call `ApplyLanguageLayout` before this button's own `Start` has run, for example in reaction to a language event during the same frame the menu is built. `Start` will then run a second pass. With the shift tracking that second pass is harmless. Sizes are recomputed to the same values, and the position ends where the first pass put it. Without the tracking this case would double the shift, so the tracking is needed for correctness, not just tidiness.

An example with the numbers from the existing comments. Take a base button whose current language gives width 200, 14-wide side sprites, a Right shift of 20, and a start position of (0, 0, 0). The first pass gives a centre of 200 - (14 + 14 - 10) = 182. The side pieces sit (182 + 14 - 5) / 2 = 95 units to either side, and the button is at (20, 0, 0). That matches the current code. A second pass with no config change gives 20 - 20 + 20 = 20, where repeating the old body would give 40.

Now suppose the language is switched to one whose base button is 240 wide with a shift of 30. Another pass yields a centre of 240 - 18 = 222. Each side offset becomes (222 + 14 - 5) / 2, which is 115 after the integer division, and the button x becomes 20 - 20 + 30 = 30. Setting `shiftPositionVector` to Center and calling again puts the button back at x = 0.

Several comments become false and need rewording. The file header says the button is sized once at startup. The comment before the config lookup should say the block is read on every pass, so a new language is picked up. The closing comment claims the move happens once because Start runs once. I rewrite each to describe the repeatable behaviour and the undo-then-apply shift. The comments about the collider being sized before the centre is shrunk, the worked width example, and the integer division note stay true and stay untouched. The "Incorrect state" fallback to the base button settings stays as it is.

A test should pin down three things. First, calling `ApplyLanguageLayout` twice in a row leaves the local position and all sprite sizes equal to the values after one call. Second, after switching the configured language and calling it again, the label font size, collider size, centre width and shift match the new language's block. Third, changing `shiftPositionVector` from Right to Center and calling again returns the object to its position before any shift. The existing size test should pass unchanged, since startup still goes through `Start`.

@@ -1,9 +1,11 @@
 /*
- * Sizes and positions a three-part button once at startup from the font configuration of the
- * current language. Start picks the config block for buttonType, sets the label font size and
- * BoxCollider to the full configured size, then shrinks the centre sprite so the two side sprites
- * fit inside that width and places them at its edges. Finally the whole button moves left or right
- * by the configured distance. A BoxCollider on this object and a UILabel in its children are
+ * Sizes and positions a three-part button from the font configuration of the current language.
+ * Layout runs at startup and again whenever ApplyLanguageLayout is called, for example after the
+ * language has been switched. Each pass picks the config block for buttonType, sets the label font
+ * size and BoxCollider to the full configured size, then shrinks the centre sprite so the two side
+ * sprites fit inside that width and places them at its edges. Finally the whole button moves left
+ * or right by the configured distance; the move made by the previous pass is undone first, so
+ * repeated passes never stack. A BoxCollider on this object and a UILabel in its children are
  * required.
  */
 using UnityEngine;
@@ -49,18 +51,43 @@
 		/// shrinking the centre and once in each side offset.
 		/// </summary>
 		private	int	additionalShifButtonPartPosition = 5;
+
+		// Button text, looked up on the first layout pass and reused afterwards
+		private	UILabel		buttonLabel;
+
+		// Clickable area, looked up on the first layout pass and reused afterwards
+		private	BoxCollider	buttonCollider;
+
+		/// <summary>
+		/// Offset that the last layout pass added to the local position; it is taken back before the
+		/// next pass applies its own, so the shift is never accumulated.
+		/// </summary>
+		private	Vector3	appliedShift = Vector3.zero;
 		
 		void Start ()
 		{
+			ApplyLanguageLayout();
+		}
+
+		/// <summary>
+		/// Lays the button out from the font configuration of the current language. Safe to call any
+		/// number of times, e.g. after a language switch: sizes are recomputed from the configuration
+		/// and the sideways shift replaces the previous one instead of adding to it.
+		/// </summary>
+		public void ApplyLanguageLayout()
+		{
 			// Button text
-			UILabel		buttonLabel = GetComponentInChildren<UILabel>();
+			if (buttonLabel == null)
+			{
+				buttonLabel = GetComponentInChildren<UILabel>();
+			}
 			// Button background: fall back to the first child sprite if not assigned
 			if (background == null)
 			{
 				background = GetComponentInChildren<UISprite>();
 			}
 			// All four button types read from this same language config; only the block chosen
-			// below differs.
+			// below differs. It is read again on every pass, so a new language is picked up.
 			Language languageData = ((FontConfig)SettingsSystem.ApplicationSettings.Get(typeof(FontConfig))).GetLanguageConfig();
 			if (buttonType == ButtonType.BaseButton) 
 			{
@@ -107,10 +134,14 @@
 
 			// The collider gets the full configured size before the centre is shrunk, so the side
 			// pieces stay inside the clickable area.
-			Vector3 	bcSize= gameObject.GetComponent<BoxCollider>().size;
+			if (buttonCollider == null)
+			{
+				buttonCollider = gameObject.GetComponent<BoxCollider>();
+			}
+			Vector3 	bcSize= buttonCollider.size;
 			bcSize.x = buttonWidth;
 			bcSize.y = buttonHeight;
-			gameObject.GetComponent<BoxCollider> ().size = bcSize;
+			buttonCollider.size = bcSize;
 			if (leftBackground != null && rightBackground != null)
 			{
 				// Example: width 200 with 14-wide sides gives 200 - (14 + 14 - 10) = 182 for the
@@ -134,16 +165,21 @@
 
 				rightBackground.transform.localPosition = background.transform.localPosition + Vector3.right*((background.width+rightBackground.width - additionalShifButtonPartPosition)/2);
 			}
-			// Center applies no shift; the move happens once, since Start runs once per object.
+			// Center applies no shift. The offset of the previous pass is taken back before the new
+			// one is added, so calling this again never moves the button further, and switching to
+			// Center returns it to where it was before any shift.
+			Vector3 newShift = Vector3.zero;
 			if (shiftPositionVector == ShiftPositionVector.Left) 
 			{
-				gameObject.transform.localPosition = gameObject.transform.localPosition + Vector3.left * shiftDistance;
+				newShift = Vector3.left * shiftDistance;
 			} 
 			else 
 			if (shiftPositionVector == ShiftPositionVector.Right) 
 			{
-				gameObject.transform.localPosition = gameObject.transform.localPosition + Vector3.right * shiftDistance;
+				newShift = Vector3.right * shiftDistance;
 			}
+			gameObject.transform.localPosition = gameObject.transform.localPosition - appliedShift + newShift;
+			appliedShift = newShift;
 		}
 	}
 }
